The mobile message tests only check the members their assertions happen to name. If a member is written to JSON but comes back lost or changed, the test still passes unless someone remembered to assert on it. For example, neither mode's ModeId is checked after the GetModesResponse round trip. Every round trip should also prove that the copy read back serializes to exactly the same JSON as the original. The tests should also cover messages as they are when first created, so that an empty list coming back null would be caught.

The shared helper writes a message with DataContractJsonSerializer into a MemoryStream, rewinds it and reads a new object back. Each test then asserts on a hand-picked set of members. Nothing checks the members the assertions leave out. In the GetModesResponse case the assertions look at Icon on the first mode and at ModeName and IdleView.Text on the second. Neither ModeId is ever checked. In the legacy case the first mode's Id and the second mode's ModeName are skipped. Take a member that goes out in the JSON but is dropped or altered on reading. Its value would silently fall back to a default and every test would stay green.

The gap belongs in the helper, not in longer assertion lists. Every message that passes through RoundTrip can get the same check for free. I keep the JSON text produced by the first write, then write the copy that was read back with the same serializer and require the two strings to be equal. Any member the contract carries, with any value, has to make the trip unchanged. Assertions for each member stay, because they still document what the tests care about. They also catch members that are missing from the contract altogether, which the comparison cannot see, since those never appear in either text.

Here is the modes message from the first test as an example. The first write carries both modes with ModeId 1 and 2. Under the present lines, suppose reading left ModeId at 0 on both. readModes.Modes.Count is still 2, Icon is still "door", and the test passes. Under the new lines the second write would show ModeId 0 where the first showed 1 and 2. Assert.Equal on the two JSON strings fails and points at the difference. The same holds for the legacy first mode's Id of 1, which no assertion reads today.

To get the JSON text I read the stream's bytes with ToArray after WriteObject and decode them with Encoding.UTF8. That is the encoding DataContractJsonSerializer writes by default. It needs a using for System.Text. The first write already happens inside the existing using block, so I take the text there before the rewind and keep the comment explaining why Position is set back to 0. The second write needs its own stream. I put that in a small private helper that takes the serializer and the value and returns the text. Then RoundTrip ends with one comparison and returns the copy as before. Callers of RoundTrip get the same object they get today. The only difference is a failing assertion when the texts differ.

I consider whether the comparison could fail where nothing is wrong. The output of DataContractJsonSerializer for a given object graph is deterministic: members come out in a fixed order and lists in their own order. The awkward case is MDMode, whose obsolete ModeText and IsHtml read from and create the IdleView. Those members are probably not part of the contract. The first test already asserts that a mode sent without an IdleView gets null back, and a data member ModeText would most likely have created one on reading. Even if they were in the contract, the getters return "" and false without a view. The copy would then write the same values as the original, so the texts still agree. For the mode with IdleView Text "Bye" both writes carry "Bye".

The other missing case is messages nobody has filled in. The tests always add modes, buttons or actions before serializing. An empty list, written as an empty JSON array, is never checked after reading. That is exactly what a server sends when a user has no modes. The constructors create the Modes lists of both GetModesResponse and GetModesLORRIVEXMobileResult, and the Buttons and AdditionalActions of MDView, since the tests call Add on them straight after new. So a fresh object must come back with empty, non-null lists. A client walking them would otherwise have to guard against null. I add a test that round-trips a new GetModesResponse, a new GetModesLORRIVEXMobileResult and a new MDView. It asserts the lists are present and empty, and that the legacy status comes back unsuccessful, as the legacy test already relies on for an unset status.

In that new test I deliberately avoid asserting on values I cannot derive from what the tests show. That includes the default Language, the default Text of a view and the ResultStatus of a new GetModesResponse, whose constructor is probably but not certainly like CardIdentificationResponse's. The JSON comparison inside RoundTrip still covers whatever those defaults are, so the test pins them down without guessing them.

The file header describes RoundTrip as the helper the first two tests share. With the new test it serves three, and it now does more than read back. I rewrite that part of the header to say the serializing tests share it and that it requires the rewritten JSON to match. I also mention the freshly created messages. The sentence about the last test needing no serializer stays true. The RoundTrip summary gets a sentence on the second write. Its existing remark about members missing from the contract returning defaults stays.

The obsolete-member test does not use the serializer, so it is untouched. The pragma around it still only covers that test. No check is dropped or loosened anywhere. The assertions for each member remain exactly as they are, and every existing call to RoundTrip now carries one extra comparison.

@@ -1,12 +1,16 @@
 /*
  * Each test sends mobile response objects through DataContractJsonSerializer and back, then checks
- * that their members, nested views and status survive. RoundTrip is the one helper the first two
- * tests share. They cover the current responses (CardIdentificationResponse, GetModesResponse) and
- * the older clients' GetModesLORRIVEXMobileResult. The last test needs no serializer: it checks
+ * that their members, nested views and status survive. RoundTrip is the one helper the serializing
+ * tests share; besides reading the message back it writes the copy again and requires the same
+ * JSON, so a member that is written but lost or changed on reading fails even where no assertion
+ * names it. They cover the current responses (CardIdentificationResponse, GetModesResponse) and
+ * the older clients' GetModesLORRIVEXMobileResult, both filled in and as they are when first
+ * created. The last test needs no serializer: it checks
  * that MDMode's obsolete ModeText and IsHtml read and write through its IdleView.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using LORRIVEX.Comms.AccessEngine.Data.Mobile;
 using LORRIVEX.Comms.AccessEngine.Data.Mobile.Legacy;
 using Xunit;
@@ -20,18 +24,37 @@
   {
     /// <summary>
     /// Writes the message as JSON into a memory stream and reads it back as a new object, so a
-    /// member missing from the contract comes back with its default value.
+    /// member missing from the contract comes back with its default value. The copy is then written
+    /// again and must give the same JSON as the message, so nothing the contract carries is lost or
+    /// altered on the way back.
     /// </summary>
     private static T RoundTrip<T>(T message)
     {
       var serializer = new DataContractJsonSerializer(typeof(T));
+      string json;
+      T read;
       using (var stream = new MemoryStream())
       {
         serializer.WriteObject(stream, message);
+        json = Encoding.UTF8.GetString(stream.ToArray());
         // Rewinds the stream after writing; without this ReadObject would start at the end of the
         // stream and find no data.
         stream.Position = 0;
-        return (T)serializer.ReadObject(stream);
+        read = (T)serializer.ReadObject(stream);
+      }
+      Assert.Equal(json, ToJson(serializer, read));
+      return read;
+    }
+
+    /// <summary>
+    /// Writes the value with the given serializer and returns the JSON as text.
+    /// </summary>
+    private static string ToJson<T>(DataContractJsonSerializer serializer, T value)
+    {
+      using (var stream = new MemoryStream())
+      {
+        serializer.WriteObject(stream, value);
+        return Encoding.UTF8.GetString(stream.ToArray());
       }
     }
 
@@ -94,6 +117,27 @@
       Assert.Equal("exit", read.Modes[1].Icon);
     }
 
+    [Fact]
+    public void NewMessagesComeBackWithEmptyLists()
+    {
+      // Messages as they are before anything is filled in: their lists must come back empty
+      // rather than null, so a client can walk them without checking.
+      var modes = RoundTrip(new GetModesResponse());
+      Assert.NotNull(modes.Modes);
+      Assert.Empty(modes.Modes);
+
+      var legacy = RoundTrip(new GetModesLORRIVEXMobileResult());
+      Assert.NotNull(legacy.Modes);
+      Assert.Empty(legacy.Modes);
+      Assert.False(legacy.ResultStatus.Successfull);
+
+      var view = RoundTrip(new MDView());
+      Assert.NotNull(view.Buttons);
+      Assert.Empty(view.Buttons);
+      Assert.NotNull(view.AdditionalActions);
+      Assert.Empty(view.AdditionalActions);
+    }
+
 #pragma warning disable CS0618 // the obsolete members are what is tested
     [Fact]
     public void ObsoleteModeMembersWriteThroughToTheIdleView()
